Correcting a bracket's designation should carry along everything that belongs to that bracket, and nothing else. Today, making a bracket a frame, or undoing that, changes its full name but leaves its id and all linked records as they were. After a rename, the width-free name and the descriptions that merely repeat the designation keep the old one. Anchoring records of a different bracket can also be renamed if both share a name, as can records with no base name when a blank bracket is first named. Separately written descriptions must stay untouched, and other property edits must keep having no effect here.

ChangeProperty is the one place where a bracket's links are kept in step with its designation. It puts the previous value back, notes the id and the note-only name, applies the new value, rebuilds the id and then moves references in storage from the old id to the new one. The sequence is sound, but what triggers it, what it carries along on the bracket itself, and which anchoring records it claims are each slightly wrong.

The trigger is a list of three names: Name, AnkerNote and Note. Anything else returns at once. Yet the comment on IdKeys says the key parts include FullName and change with Name, Note, AnkerNote or the frame type. The frame type comes from VType, which is not in the list. So an edit of VType to Frame leaves Id as it was while the parts it is built from already say something different, and no linked table is visited.

The consequence is a bracket whose id no longer agrees with its own keys. Nothing fails at that moment. The trouble comes later, when something clears or regenerates the id: the records still hold the old one and the bracket probably appears to have lost them. A later edit of Note would not repair this reliably either, because it starts from whatever Id happens to hold then.

I do not want to simply add VType to the list, though. Only the frame marker enters the name, so a switch between two types that are not Frame leaves the full name alone. Rebuilding the id in that case would be pointless, and it would replace an id that for some reason differs from the computed one. ChangesFullName therefore answers true for the three text properties, as now, and for VType only when exactly one of the old and new values is Frame. I compare the boxed values with object.Equals, so a null previous value counts as not a frame and does not throw.

The second weakness is on the bracket itself. The blank-filling step copies Name into NoWidthName, Text and TextTable when these are blank. Once copied, they look like ordinary values, so a rename leaves them holding the previous designation. NoWidthName is the worst of the three: the property carries no FProperty attribute, so the user probably has no field in which to correct it.

Take a bracket with Name "K-100" whose NoWidthName and Text are also "K-100", while TextTable is "Кронштейн угловой". Editing Name to "K-120" today changes Name and Id, and NoWidthName and Text go on saying "K-100". With MoveNameCopies both become "K-120", and TextTable keeps its own wording because it never equalled the old name.

Equality with the previous name is the only evidence available that a value is a copy. Someone could have typed the same text on purpose, but a description that consists solely of the designation should follow the designation anyway. The alternative is to clear the three fields and let FillEmptyValues refill them. That would destroy descriptions written by hand, and would leave the fields blank until the filling happens to run, so I reject it.

When the previous name is blank, MoveNameCopies does nothing: there was nothing to copy, and blank fields remain the business of FillEmptyValues. When Name is unchanged, as in an edit of Note, AnkerNote or VType, it also returns straight away. If somebody clears the name, the copies are cleared with it, and the next filling treats them like any other blank, which seems better than keeping a designation the bracket no longer has.

The third weakness is in the anchoring loop. It tests BaseName and BaseId independently. The note-only name leaves out AnkerNote and the frame marker, so it is not unique. Suppose two brackets are both named "K-100" and differ only in AnkerNote, and an anchoring record has BaseName "K-100" and the BaseId of the first. Renaming the second to "K-120" gives that record BaseName "K-120" while BaseId still points to the first bracket, so its two links now contradict each other.

With the new condition, a record is renamed only if its BaseId equals the old id, or if it has no BaseId and can be recognised by name alone. In the example the record keeps "K-100", since its BaseId names somebody else. I considered dropping the match by name altogether and trusting ids, but records without a BaseId would then stop following a rename that they follow today.

The same loop has a blank case. For a bracket that has neither Name nor Note yet, NoAnchoringFullName returns the null Name. Typing "K-200" as its first name makes the present test compare null with null, so every record with a null BaseName receives "K-200". The new code demands a non-blank old name whenever the match rests on the name only. A record tied by BaseId to this very bracket still gets the name, even from blank, because there the id settles who owns it.

The order of steps in ChangeProperty stays. The old name has to be read after the previous value is restored and before the new one is set, next to fullname0, otherwise it would already be the new one. The copies are moved directly after the new value is set; they do not take part in IdKeys, so the id comes out the same whichever goes first. The loops over the other tables compare ids only and need nothing, as they simply start receiving frame switches too.

BracketExcel derives from BracketDB, so it picks up this behaviour wherever ChangeProperty reaches it, and no signature that it or any other caller relies on changes. One point still has to be checked: whoever calls ChangeProperty must pass VType values as the enum, since prop.SetValue would refuse a string. That is probably so already, because the edited value has to be stored in the property somehow. Anything outside storage that remembers a bracket by id will see a new id after a frame switch, just as it does after a rename today.

Tests should pin down a switch to Frame and back, with a linked record following both times, and a switch between two other vertical types that leaves Id alone. They should cover a rename with copied and with separately written descriptions. For anchoring records, I want one with this bracket's id, one with another bracket's id and the same BaseName, one with a matching name and no id, and one with both blank while a new bracket is being named. An edit of an unrelated property such as Price should still touch nothing.

@@ -4,8 +4,9 @@
  * fall back to a base value when their own field is zero or negative, and FillEmptyValues copies
  * sibling values into blank fields. SetAlloy turns the plate thicknesses into resistances R1, R2,
  * R_heel, R_mid and R through the alloy. FullName and the related name properties build display
- * names from Name, Note and AnkerNote. ChangeProperty moves renamed ids and names into the linked
- * tables of a DBStorage.
+ * names from Name, Note and AnkerNote. ChangeProperty reacts to every edit that changes the full
+ * name, a switch to or from a frame included: it updates the copies of Name kept in this record and
+ * moves the new id and name into the records of a DBStorage that are linked to this bracket.
  */
 using Common.Data.Input;
 using MelteRio.Data.Attributes;
@@ -378,6 +379,11 @@
         [DefaultValue(true)]
         public bool AllowBreak { get; set; } = true;
 
+        /// <summary>
+        /// Name without the bracket length. FillEmptyValues copies Name here when it is blank, and
+        /// such a copy follows Name when the bracket is renamed. A value that differs from Name is
+        /// left alone by a rename.
+        /// </summary>
         public string NoWidthName { get; set; }
 
         public double LeverSize { get; set; }
@@ -599,6 +605,24 @@
             // ThicknessConsole1, the second is skipped. When both are zero, both stay zero.
             if (ThicknessConsole1 <= 0 && ThicknessConsole2>0) ThicknessConsole1 = ThicknessConsole2;
             if (ThicknessConsole2 <= 0 && ThicknessConsole1 > 0) ThicknessConsole2 = ThicknessConsole1;
+        }
+
+        /// <summary>
+        /// Carries a new Name into the fields where FillEmptyValues had copied the previous one.
+        /// Only a value equal to the previous name counts as a copy, so a description or a
+        /// width-free name that was written separately stays as it is. For example, after a rename
+        /// from "K-100" to "K-120" a Text of "K-100" becomes "K-120", and any other Text is kept.
+        /// </summary>
+        private void MoveNameCopies(string prevName)
+        {
+            // A blank name has never been copied anywhere. Fields that are still blank are left for
+            // FillEmptyValues.
+            if (prevName.IsEmpty() || prevName == Name)
+                return;
+
+            if (NoWidthName == prevName) NoWidthName = Name;
+            if (Text == prevName) Text = Name;
+            if (TextTable == prevName) TextTable = Name;
         }
 
         /// <summary>
@@ -667,7 +691,8 @@
 
         /// <summary>
         /// Name with only Note in brackets. It leaves out AnkerNote and the frame marker.
-        /// ChangeProperty matches anchoring records by this name.
+        /// Several brackets can share one such name, so ChangeProperty matches anchoring records by
+        /// it only when their BaseId is blank or is the id of this bracket.
         /// </summary>
         public string NoAnchoringFullName
         {
@@ -712,21 +737,41 @@
         /// </summary>
         public override string[] IdKeys => new string[] { SystemId, "_", FullName };
 
+        /// <summary>
+        /// Tells whether an edit of the given property changes FullName, and the id with it. Name,
+        /// Note and AnkerNote always count. VType counts only when the bracket becomes a frame or
+        /// stops being one, because no other vertical type is marked in the name.
+        /// </summary>
+        private static bool ChangesFullName(System.Reflection.PropertyInfo prop, object prevValue, object value)
+        {
+            switch (prop.Name)
+            {
+                case nameof(Name):
+                case nameof(Note):
+                case nameof(AnkerNote):
+                    return true;
+
+                case nameof(VType):
+                    bool wasFrame = object.Equals(prevValue, VTypeBracket.Frame);
+                    bool isFrame = object.Equals(value, VTypeBracket.Frame);
+                    return wasFrame != isFrame;
+
+                default:
+                    return false;
+            }
+        }
+
         public bool NoStandart { get; set; }
 
         /// <summary>
-        /// Runs only when Name, AnkerNote or Note is edited. It rebuilds the id and the note-only
-        /// name, then rewrites every matching reference in storage so the links follow the renamed
-        /// bracket. Edits to any other property return at once.
+        /// Runs only when the edit changes the full name: Name, AnkerNote or Note is edited, or
+        /// VType is switched to or from Frame. It updates the copies of Name in this record,
+        /// rebuilds the id and the note-only name, then rewrites the references in storage that
+        /// belong to this bracket so the links follow it. Any other edit returns at once.
         /// </summary>
         public override void ChangeProperty(System.Reflection.PropertyInfo prop, object prevValue, object value,DBStorage storage)
         {
-            string[] strings = new string[] { nameof(Name)
-                ,nameof(AnkerNote)
-                ,nameof(Note)
-            };
-
-            if (!strings.Contains(prop.Name))
+            if (!ChangesFullName(prop, prevValue, value))
                 return;
 
             // The previous value is put back first, so that id0 and fullname0 describe the record
@@ -737,8 +782,10 @@
 
             string id0 = Id;
             string fullname0 = NoAnchoringFullName;
+            string name0 = Name;
 
             prop.SetValue(this, value);
+            MoveNameCopies(name0);
             // Id is cleared before the second SetIdIfEmpty call, so that call sees an empty Id and
             // assigns id1 for the new value.
             Id = null;
@@ -747,14 +794,21 @@
             string id1 = Id;
             string fullname1 = NoAnchoringFullName;
 
-            // Anchoring records are linked both by note-only name and by id, so each link is
-            // checked and updated separately.
+            // Anchoring records are linked both by note-only name and by id. The id decides whose
+            // record it is: one that holds the id of another bracket keeps its BaseName, even if
+            // both brackets have the same note-only name.
             foreach (var item in storage.BracketAnchoringsDB)
             {
-                if (item.BaseName == fullname0)
+                bool isOwn = item.BaseId == id0;
+
+                // Without an id the name is the only link. A blank old name links nothing, or else
+                // the first naming of a new bracket would claim every record with a blank BaseName.
+                bool isLinkedByName = item.BaseId.IsEmpty() && fullname0.NoEmpty();
+
+                if (item.BaseName == fullname0 && (isOwn || isLinkedByName))
                     item.BaseName = fullname1;
 
-                if (item.BaseId == id0)
+                if (isOwn)
                     item.BaseId = id1;
             }
 
